The speed graph plots the last stretch of upload and download speed, but the only figure written on it is the scale at the top. Someone who sees a spike or a drop has to guess its height and count back to work out when it happened. When the pointer rests on the graph, it should mark the nearest second and state how long ago that was, along with the upload and download speeds at that moment. The readout should follow the data as new values arrive and vanish when the pointer leaves. The lines themselves must not change.

The graph receives two arrays of bytes per second, one value a second, with the newest at the right. On render it works out a common top value, draws the two lines against it, then writes that top value as the scale and labels the two colours. Every individual value is in memory, yet the scale is the only speed that reaches the user as a number. Nothing here reacts to the pointer, so a dip halfway along can only be judged by eye, both in height and in age.

The natural answer is a readout at the pointer. I considered writing the current speeds beside the up and down labels instead, which needs no input handling, but that only describes the right edge and leaves the history as unreadable as before. A WPF tooltip is another candidate, but it opens after a delay, and its text would need refreshing by hand each time the data moves on. Drawing the readout in the same render pass as the lines means it always agrees with what is on screen.

What I keep between events is the pointer's horizontal position, not the index of a value. The arrays are replaced as time passes, so a stored index would go stale or slide away from the pointer. With a position, each render looks up whichever second now lies there. A move stores the position and asks for a redraw, and leaving clears it and does the same. Because the element paints itself, I expect the whole area to receive pointer events, but that is worth checking in the empty part left of a short history.

Turning a position into a second needs the horizontal distance between two values, which the line drawing computes from the array length with a floor of Slots. I move that formula into one small helper so the marker and the lines cannot drift apart. The line drawing passes its own length as before, so its result is identical. The readout passes the longer of the two lengths. If both exceed Slots and differ, one line would be spaced slightly differently from the marker; the two histories are probably always recorded together, so I accept that rather than alter how the lines are laid out.

Take a graph 590 units wide holding 60 values in each direction. The spacing is 590 / 59, which is 10. With the pointer at 467, the present code shows nothing extra. The new code computes 123 / 10 = 12.3, rounds to 12, puts the marker at 470 and writes "12 s ago" with the value at index 47 of each array. With only 20 values and the pointer at 100, the age comes out as 49, which is beyond the history, so neither marker nor text appears.

The remaining edges are small. An age of zero reads "now". If one array is shorter and has no value for that second, its speed is shown as a dash, while the other is still given. The width check that protects the line drawing is needed here too, since a zero width would give a zero spacing to divide by. A negative age can arise if the graph shrinks before the next pointer event, and is ignored. The text sits at the top right, opposite the scale; on a very narrow graph the two could overlap, which I find tolerable for something shown only while pointing. Drawing it before the labels keeps the marker behind them.

Redrawing on every pointer move is affordable for two short lines. Tests should pin the mapping from position to second: the right edge gives the newest value, a position between two values goes to the nearer one, and a position before the first value gives nothing. A rendering check should also confirm that the output without a pointer matches today's, and that it returns to that state once the pointer leaves. Speeds go through the same formatter as the scale, so units stay consistent.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using BrameMex.OneDriveWatchdog.Engine;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The upload and download speed history (bytes per second, one value a second) as two lines, newest
-/// at the right, scaled to the highest value shown.
+/// at the right, scaled to the highest value shown. Pointing at the graph marks the nearest second
+/// and gives both speeds at it.
 /// </summary>
 public sealed class SpeedGraph : FrameworkElement
 {
@@ -16,7 +18,9 @@
     private static readonly Brush UpInk = Frozen(new SolidColorBrush(Color.FromRgb(77, 163, 255)));
     private static readonly Pen UpPen = Frozen(new Pen(UpInk, 1.5));
     private static readonly Pen DownPen = Frozen(new Pen(Palette.Ok, 1.5));
+    private static readonly Pen MarkPen = Frozen(new Pen(new SolidColorBrush(Color.FromRgb(84, 96, 110)), 1));
     private double[] _up = [], _down = [];
+    private double? _hoverX;
 
     public void Show(double[] up, double[] down)
     {
@@ -33,15 +37,50 @@
         Line(dc, _up, UpPen, top);
         Line(dc, _down, DownPen, top);
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        Readout(dc, dpi);
         dc.DrawText(Label(Words.Speed(top), Palette.Ink2, dpi), new Point(6, 4));
         dc.DrawText(Label("↑ up", UpInk, dpi), new Point(6, ActualHeight - 18));
         dc.DrawText(Label("↓ down", Palette.Ok, dpi), new Point(50, ActualHeight - 18));
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _hoverX = e.GetPosition(this).X;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = null;
+        InvalidateVisual();
+    }
+
+    private void Readout(DrawingContext dc, double dpi)
+    {
+        if (_hoverX is not double x || ActualWidth < 2) return;
+        int count = Math.Max(_up.Length, _down.Length);
+        double step = Step(count);
+        int ago = (int)Math.Round((ActualWidth - x) / step);
+        // Left of the oldest value there is nothing to tell.
+        if (ago < 0 || ago >= count) return;
+        double at = ActualWidth - ago * step;
+        dc.DrawLine(MarkPen, new Point(at, 0), new Point(at, ActualHeight));
+        string when = ago == 0 ? "now" : $"{ago} s ago";
+        var text = Label($"{when}  ↑ {SpeedAt(_up, ago)}  ↓ {SpeedAt(_down, ago)}", Palette.Ink2, dpi);
+        dc.DrawText(text, new Point(ActualWidth - text.Width - 6, 4));
+    }
+
+    private static string SpeedAt(double[] values, int ago) =>
+        ago < values.Length ? Words.Speed(values[values.Length - 1 - ago]) : "–";
+
+    private double Step(int count) => ActualWidth / (Math.Max(count, Slots) - 1);
+
     private void Line(DrawingContext dc, double[] values, Pen pen, double top)
     {
         if (values.Length < 2 || ActualWidth < 2 || ActualHeight < 2) return;
-        double step = ActualWidth / (Math.Max(values.Length, Slots) - 1);
+        double step = Step(values.Length);
         var g = new StreamGeometry();
         using (StreamGeometryContext c = g.Open())
             for (int i = 0; i < values.Length; i++)
